When a workflow is edited, two different incoming events can end up as the same stored event. This happens when both carry the same Uid, or when one matches an old event by Uid and the other by id. Transitions and parallel gateways have the same problem, and one of the two elements is silently lost.

Within one pass, each old object should be reused for at most one incoming object, and the first to ask keeps it. Any other incoming object should get another free match or a fresh id. If several old objects share a Uid, an incoming object should prefer the one with its own id. Asking again for the same object must still find its match, and cloning must not change.

GetNewObjectId decides whether an incoming event, transition or gateway keeps an existing id or gets a new one. Outside cloning it first looks for subjects in the model with the incoming Uid, intersects them with the snapshot of the old workflow, and takes the first. If that finds nothing, it accepts the incoming id when the snapshot contains it. Each call is decided on its own, and nothing records that an old id has already been given out.

That missing memory is the cause of the problem. Suppose the old workflow has event O3 with Uid "u7", and the incoming workflow holds event E1 with Uid "u7" and event E2 with Uid "u7", where neither E1 nor E2 is an old event. Today the first call returns O3 and sets the out parameter to O3, and the second call does exactly the same. Two separate incoming events now share one identity.

The collision doesn't need a duplicated Uid. If E1 carries "u7" and another incoming event has Id O3 with an empty Uid, the first matches O3 through the Uid and the second matches O3 through the snapshot check. Again both get O3. The two lookup steps are each reasonable, but they draw from the same pool without knowing about each other.

The callers make this a loss rather than a harmless overlap. The event manager writes the reverse map entry under the returned id, so a second event with that id overwrites the first one's entry, and the gateway manager adds returned ids to sets, where a repeat disappears. I infer that the element written last probably wins in the rebuilt workflow, and nothing signals that the other one went missing.

The rule I want is that an old object belongs to the first incoming object that takes it. I put it in a small private class, OldObjectsMatcher, with one instance each for events, transitions and gateways. Each instance holds the matching snapshot set and a dictionary from old id to the incoming object that took it. Keeping the three apart mirrors the three snapshot sets, so a gateway can never use up something an event is entitled to.

A simpler idea is to remove an id from the snapshot set once it is matched. I reject it because those sets are public, and their documentation says that only the constructor fills them. Other code may well read them to learn what the old workflow contained, and a set that shrinks during the pass would give such a reader a wrong answer. The record of taken ids therefore lives beside the snapshot, and the snapshot stays as it is.

A plain set of taken ids would be smaller still, but it can't tell a second object from a second question about the same object. With such a set, asking twice for one event would return O3 and then a fresh id, which is worse than today's behaviour. Storing the incoming object as the owner and comparing with ReferenceEquals solves this: the owner still finds its old id free, and everyone else finds it taken. This relies on callers passing the same configuration instance when they ask again, which is probably so but should be checked.

With the new lines the first example gives O3 to E1, as before. E2 finds O3 among the Uid matches but held by another object, and since E2 is not an old event the id step fails too. Take returns null, so GetNewObjectId creates a fresh id and sets the out parameter to E2. In the second example the event with Id O3 gets a fresh id, with O3 in the out parameter. That is the existing convention for an unmatched object, since the out value then carries the incoming id.

That last case deserves attention in the callers. Until now, outside cloning, a non-null out value belonging to the old workflow always came with an equal result, and now O3 can accompany a fresh id. The pair is accurate, because references to O3 in the incoming workflow mean that second event, and cloning already produces pairs that differ. I still want to check that the maps callers build from it cope when the first event has also reported O3.

Several old objects sharing one Uid also need care, because a workflow saved with a copied Uid might contain them. Say O3 and O4 both have "u7" and both come back unchanged. Today both calls return whichever the model lists first. Merely skipping taken ids could still swap them if O4 is asked for first, since it would be given O3. So the Uid step prefers the candidate equal to the incoming id and only then falls back to the first free one. This also changes the answer for a lone incoming O4, which now keeps O4, and I think that is the right outcome.

First come, first served has one limit I accept. If a copy with Uid "u7" is asked about before the original O3, the copy takes O3 and the original gets a fresh id. Avoiding that needs knowledge of every incoming object before the first decision, and these methods receive one object at a time. Both elements survive in either order, which is the part that matters most here.

While replacing the lookup I also drop its final condition, the one that reset oldObjectId when it had facts, no export was active and the snapshot did not contain it. Both assignments before it only produce ids from the snapshot, so its last clause is always false and the reset never happens. It only cost a query to the model, and carrying it into the matcher would suggest a case that doesn't exist.

The matchers are created in the constructor before the old workflow is read. They keep a reference to each set rather than a copy, so they see the ids added afterwards, and I say so in a comment because the order looks suspicious otherwise. Without an old workflow the sets stay empty and every request still ends in a fresh id. The clone branch returns before any matcher is consulted, so cloning takes nothing and behaves as it does now. The public GetNew*Id methods keep their signatures and only hand over the incoming object as well.

Tests should pin down two events with one Uid receiving different ids, the first of them the old one, and the mixed case where a Uid match and an id match compete for O3. They should also ask twice for the same event and expect O3 both times, and ask for O4 before O3 when the two share a Uid and expect each to keep its own id. A case where the Uid match is taken but the incoming id is itself a free old id should return that id. One clone case should confirm that every call still yields a fresh id with the incoming id in the out parameter.

@@ -5,8 +5,9 @@
  * old workflow's members from the model once, so those snapshots reflect the model at construction
  * time. The GetNew*Id methods decide for each incoming event, transition or gateway whether an
  * existing object is reused or a fresh internal id is created, and report the matching old id
- * through an out parameter. The required-transition methods keep, per event, a map of transition
- * ids to a conditional flag.
+ * through an out parameter. Within one pass an old object is reused for at most one incoming
+ * object; the first one to ask for it keeps it. The required-transition methods keep, per event,
+ * a map of transition ids to a conditional flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Filled only by the constructor; GetNewObjectId treats these as the only candidates an
-        /// incoming object may be matched to.
+        /// incoming object may be matched to. Ids stay in these sets after they are matched; the
+        /// matchers below record which of them are already taken.
         /// </summary>
         public readonly HashSet<QName> OldWorkflowEventsIds = new HashSet<QName>();
         public readonly HashSet<QName> OldWorkflowTransitionsIds = new HashSet<QName>();
@@ -72,6 +74,12 @@
         public readonly Dictionary<QName, HashSet<QName>> OldParallelInternalDirectEvents = new Dictionary<QName, HashSet<QName>>();
         public readonly Dictionary<QName, HashSet<QName>> OldParallelInternalDirectForks = new Dictionary<QName, HashSet<QName>>();
 
+        // One matcher per kind of object, so that events, transitions and gateways never compete
+        // for the same old id.
+        private readonly OldObjectsMatcher eventsMatcher;
+        private readonly OldObjectsMatcher transitionsMatcher;
+        private readonly OldObjectsMatcher parallelGatewaysMatcher;
+
         public WorkflowEditContext(RequestContext context, QName prototypeId, QName oldWorkflowId, QName newWorkflowId, bool clone, CloneContext cloneContext)
         {
             PrototypeId = prototypeId;
@@ -84,6 +92,12 @@
             CloneContext = cloneContext ?? new CloneContext();
             IsExport = context.WorkspaceExportActive();
 
+            // The matchers keep references to the snapshot sets, so they see the ids that are
+            // added below.
+            eventsMatcher = new OldObjectsMatcher(OldWorkflowEventsIds);
+            transitionsMatcher = new OldObjectsMatcher(OldWorkflowTransitionsIds);
+            parallelGatewaysMatcher = new OldObjectsMatcher(OldWorkflowParallelGatewaysIds);
+
             // Without an old workflow the three snapshot sets stay empty, so every later GetNew*Id
             // call falls through to creating a fresh id.
             if (oldWorkflowId != null)
@@ -146,61 +160,111 @@
 
         public QName GetNewEventId(RequestContext context, WorkflowEventConfiguration newEvent, out QName oldEventId)
         {
-            return GetNewObjectId(context, OldWorkflowEventsIds, newEvent.Id, newEvent.Uid, out oldEventId);
+            return GetNewObjectId(context, eventsMatcher, newEvent, newEvent.Id, newEvent.Uid, out oldEventId);
         }
 
         public QName GetNewTransitionId(RequestContext context, WorkflowTransitionConfiguration newTransition, out QName oldTransitionId)
         {
-            return GetNewObjectId(context, OldWorkflowTransitionsIds, newTransition.Id, newTransition.Uid, out oldTransitionId);
+            return GetNewObjectId(context, transitionsMatcher, newTransition, newTransition.Id, newTransition.Uid, out oldTransitionId);
         }
 
         public QName GetNewGatewayId(RequestContext context, WorkflowParallelGateway newGateway, out QName oldGatewayId)
         {
-            return GetNewObjectId(context, OldWorkflowParallelGatewaysIds, newGateway.Id, newGateway.Uid, out oldGatewayId);
+            return GetNewObjectId(context, parallelGatewaysMatcher, newGateway, newGateway.Id, newGateway.Uid, out oldGatewayId);
         }
 
         /// <summary>
         /// Returns the id the object should have in the new workflow. When cloning, the incoming id
         /// becomes oldObjectId and a fresh id is always created. Otherwise a match is looked up by
-        /// Uid, then by the incoming id itself; a match is returned as both result and oldObjectId.
+        /// Uid, then by the incoming id itself, among the old objects that no other incoming object
+        /// has taken; a match is returned as both result and oldObjectId.
         /// Example: an event with Id E1 and Uid "u7" whose Uid belongs to old event O3 yields O3;
         /// with no Uid match but E1 among the old events it yields E1; otherwise a fresh id is
-        /// returned and oldObjectId is E1.
-        /// </summary>
-        private QName GetNewObjectId(RequestContext context, HashSet<QName> oldObjectsIds, QName newObjectId, string newObjectUid, out QName oldObjectId)
+        /// returned and oldObjectId is E1. A second event with Uid "u7" does not yield O3 again:
+        /// unless another free old event matches it, it gets a fresh id.
+        /// </summary>
+        private QName GetNewObjectId(RequestContext context, OldObjectsMatcher matcher, object newObject, QName newObjectId, string newObjectUid, out QName oldObjectId)
         {
             if (Clone)
             {
                 oldObjectId = newObjectId;
                 return context.InstanceEditor.CreateInternalReferenceableId();
             }
-            oldObjectId = null;
-            if (!string.IsNullOrEmpty(newObjectUid))
-            {
+            oldObjectId = matcher.Take(context, newObject, newObjectId, newObjectUid);
+            var result = oldObjectId;
+            // With no free match, oldObjectId carries the incoming id instead of null, so callers
+            // can still relate the new object to its source.
+            if (result == null)
+            {
+                oldObjectId = newObjectId;
+                result = context.InstanceEditor.CreateInternalReferenceableId();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Matches incoming objects of one kind to the old objects of that kind and remembers who
+        /// took which, so that no old id is handed to two different incoming objects.
+        /// </summary>
+        private sealed class OldObjectsMatcher
+        {
+            private readonly HashSet<QName> oldObjectsIds;
+
+            /// <summary>
+            /// Keyed by old object id, with the incoming object that took it as value.
+            /// </summary>
+            private readonly Dictionary<QName, object> owners = new Dictionary<QName, object>();
+
+            public OldObjectsMatcher(HashSet<QName> oldObjectsIds)
+            {
+                this.oldObjectsIds = oldObjectsIds;
+            }
+
+            /// <summary>
+            /// Returns the old id that newObject reuses and marks it as taken, or returns null when
+            /// no free old object matches.
+            /// </summary>
+            public QName Take(RequestContext context, object newObject, QName newObjectId, string newObjectUid)
+            {
+                var oldObjectId = FindByUid(context, newObject, newObjectId, newObjectUid);
+                if (oldObjectId == null && newObjectId != null && oldObjectsIds.Contains(newObjectId) && IsFree(newObjectId, newObject))
+                {
+                    oldObjectId = newObjectId;
+                }
+                if (oldObjectId != null)
+                {
+                    owners[oldObjectId] = newObject;
+                }
+                return oldObjectId;
+            }
+
+            private QName FindByUid(RequestContext context, object newObject, QName newObjectId, string newObjectUid)
+            {
+                if (string.IsNullOrEmpty(newObjectUid))
+                {
+                    return null;
+                }
                 // Intersecting with the snapshot limits the Uid match to objects of the old
                 // workflow, so an object in another workflow with the same Uid is not reused.
-                oldObjectId = context.Model
+                var candidates = context.Model
                     .GetSubjects(Calbetro.Platform.Core.Names.Common.Uid, (QName)Literals.ResolveLiteral(newObjectUid))
                     .Intersect(oldObjectsIds)
-                    .FirstOrDefault();
-            }
-            if (oldObjectId == null && newObjectId != null && oldObjectsIds.Contains(newObjectId))
-            {
-                oldObjectId = newObjectId;
-            }
-            if (oldObjectId != null && context.Model.GetFacts(oldObjectId, Calbetro.Logics.Names.Common.A).Any() && !IsExport && !oldObjectsIds.Contains(oldObjectId))
-            {
-                oldObjectId = null;
-            }
-            var result = oldObjectId;
-            // With no match, oldObjectId carries the incoming id instead of null, so callers can
-            // still relate the new object to its source.
-            if (result == null)
-            {
-                oldObjectId = newObjectId;
-                result = context.InstanceEditor.CreateInternalReferenceableId();
-            }
-            return result;
+                    .Where(candidateId => IsFree(candidateId, newObject))
+                    .ToList();
+                // Old objects that share a Uid keep their own ids whatever order they come in.
+                if (newObjectId != null && candidates.Contains(newObjectId))
+                {
+                    return newObjectId;
+                }
+                return candidates.FirstOrDefault();
+            }
+
+            private bool IsFree(QName oldObjectId, object newObject)
+            {
+                object owner;
+                // The owner itself may ask again and still gets the id it has taken.
+                return !owners.TryGetValue(oldObjectId, out owner) || ReferenceEquals(owner, newObject);
+            }
         }
     }
 }
